The fire line test only checks one side of the behaviour: a monster walking Track5 takes its burns at the expected frames. Nothing checks that monsters on the other tracks are left alone, that the burning goes on past the second tick, or that it stops once a monster leaves the burning track. A fire line that burned every track, or kept burning a monster after it moved away, would still pass. The fire line tests should pin down which tracks burn and for how long, so those regressions are caught.

The present test resumes the level with Resume(0, 2), takes the first monster from Host.All<Monsters>(), and puts it on Track5 with SetTrack(GameObject.Find("Track5")). It then checks curHP by reflection through Field<float>. The value is 100 after 70 frames, 84.722 after 15 more, and 69.487 after another 90. The comment states that Track5 is the track the fire line burns, and the test name calls it the last track. That is the whole contract the file currently holds the fire line to.

The gap is that every assertion is about the one track that should burn. If the fire line damaged any monster regardless of track, nothing in this file would fail. The same is true if it kept a burn state attached to a monster after the monster moved off Track5, or if it stopped after two ticks. The first two are the mistakes I would expect in code that probably checks a monster's current track on every tick. So the useful sharpening is the negative cases and one longer run of the positive case.

I want three things covered. First, the burn keeps coming: after the second tick, another 90 frames should bring HP below the 69.487 reading. I avoid an exact third value because the two known ticks are not identical. One is 15.278 and the other 15.235, so I cannot honestly predict the third to three places. A strict "lower than before" check is enough to show the ticks continue. Second, a monster on any other track is spared. Third, a monster that leaves Track5 after its first burn takes no further burns.

For the spared tracks I use an xunit Theory with InlineData for Track0 through Track4. Xunit is already imported, and Theory and InlineData come from that same namespace, so no new using is needed. Track0 is already looked up by name elsewhere in the file, and Track5 being "the last track" suggests the numbering runs from 0. The other three names are probably present in the resumed level, but that still has to be confirmed when the tests run. A Theory gives one reported case per track, so a failure names the offending track directly instead of stopping at the first one in a loop.

For the leaving case, I let the monster walk Track5 for 85 frames, the point at which the existing test already expects 84.722. I then call SetTrack with Track0 and run 90 more frames. On Track5 that window would bring HP down to 69.487. After the move it should still read 84.722. This reuses the exact frame counts and values the existing test establishes, so the new expectations rest on known readings rather than fresh guesses.

All of these cases begin the same way: resume level 0 at sub-level 2, take the first monster, put it on a named track. They all read curHP the same way too. Copying the Resume, Host.All and SetTrack lines into three places, along with the Field<float>(monster, "curHP") string, invites drift. So I am adding two small private helpers at the end of the class. WalkTrack(string) does the resume and the track assignment and returns the monster. HP(Monsters) wraps the reflective read. I considered adding a generic setup hook on the class, but the other tests load different scenes, and the base class World probably owns scene setup. A pair of local helpers scoped to these tests is the smaller and clearer choice.

The existing burn test is rewritten on top of those helpers. Its expectations stay exactly the same: 100 at frame 70, 84.722 at 85 and 69.487 at 175. Only the continuation check is appended. Its leading comment about Track5 and the frame counts still holds. I extend that comment to say the ticks continue for as long as the monster stays on the track.

The file's opening comment lists what the tests cover and mentions "a fire line's burn ticks". Since the file now also covers which tracks the fire line leaves alone, I reword that sentence to mention the tracks it spares. I rewrap the following lines to keep the same margin. Nothing else in that header changes meaning.

To make the examples concrete: today, a monster set on Track0 after Resume(0, 2) is never examined. Under the new Theory, after 175 frames it must still read 100, whereas the same 175 frames on Track5 give 69.487. For the leaving case, the monster reads 84.722 at frame 85 on Track5. After switching to Track0 and running 90 more frames, it must still read 84.722, where staying on Track5 would have given 69.487.

On timing, the existing assertions only show that the first burn lands somewhere between frame 71 and frame 85, and the second somewhere within the following 90. I therefore do not assert an exact frame for the third tick, such as 89 frames showing nothing and then 1 frame showing the drop. The gap between ticks is not pinned that finely by anything here. Running a full 90 frames and requiring a lower value matches the granularity the file already uses.

One edge case is whether anything other than the fire line could lower HP on the other tracks during 175 frames, such as towers or a collision. The existing test already expects exactly 100 at frame 70 on Track5, so within this resumed level nothing else seems to touch the monster early on. Over the longer window that is probably still so, and the Theory will show it either way. Another case is SetTrack possibly moving the monster's position as well as its track reference. That does not matter for the leaving test, because the point is only that the Track5 burn stops applying once the monster belongs to another track.

No existing check is loosened and no expected value changes. The HUD, hint, screen, dressing and wave tests are untouched. The helpers are private to this class, so nothing elsewhere depends on their names. The result is three fire line tests sharing one setup path, covering continued burning, the five spared tracks and the stop after leaving.

@@ -1,9 +1,9 @@
 /*
  * These tests check the HUD and scene dressing in loaded scenes: the monster progress bar and its
- * marker, damage numbers, the price and FPS readouts, pulsing hints, a fire line's burn ticks,
- * scaling and font choice by screen size, animated explosion, cloud and sky textures, and the
- * ocean's wave mesh. Each test loads or resumes a scene, drives it by calls and frames, and reads
- * results off components.
+ * marker, damage numbers, the price and FPS readouts, pulsing hints, a fire line's burn ticks and
+ * the tracks it spares, scaling and font choice by screen size, animated explosion, cloud and sky
+ * textures, and the ocean's wave mesh. Each test loads or resumes a scene, drives it by calls and
+ * frames, and reads results off components.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,17 +59,47 @@
 	[Fact]
 	public void AFireLineBurnsAMonsterWalkingTheLastTrackOnceASecond()
 	{
-		Resume(0, 2);
-		Monsters monster = Host.All<Monsters>()[0];
 		// Track5 is the track the fire line burns. For 70 frames the monster is untouched, then 15
-		// more frames bring the first burn and 90 after that the second.
-		monster.SetTrack(GameObject.Find("Track5"));
+		// more frames bring the first burn and 90 after that the second. The burns keep coming for
+		// as long as the monster stays on the track.
+		Monsters monster = WalkTrack("Track5");
 		Host.RunFrames(70);
-		Assert.Equal(100f, Field<float>(monster, "curHP"));
+		Assert.Equal(100f, HP(monster));
 		Host.RunFrames(15);
-		Assert.Equal(84.722f, Field<float>(monster, "curHP"), 3);
+		Assert.Equal(84.722f, HP(monster), 3);
 		Host.RunFrames(90);
-		Assert.Equal(69.487f, Field<float>(monster, "curHP"), 3);
+		Assert.Equal(69.487f, HP(monster), 3);
+		float hp = HP(monster);
+		Host.RunFrames(90);
+		Assert.True(HP(monster) < hp);
+	}
+
+	[Theory]
+	[InlineData("Track0")]
+	[InlineData("Track1")]
+	[InlineData("Track2")]
+	[InlineData("Track3")]
+	[InlineData("Track4")]
+	public void AFireLineSparesMonstersOnTheOtherTracks(string track)
+	{
+		// Over the 175 frames that bring two burns on Track5, a monster on any other track keeps
+		// its full HP.
+		Monsters monster = WalkTrack(track);
+		Host.RunFrames(175);
+		Assert.Equal(100f, HP(monster));
+	}
+
+	[Fact]
+	public void AFireLineStopsBurningAMonsterThatLeavesTheLastTrack()
+	{
+		// After its first burn the monster moves to Track0. The 90 frames that would bring the
+		// second burn on Track5 leave its HP where the first burn put it.
+		Monsters monster = WalkTrack("Track5");
+		Host.RunFrames(85);
+		Assert.Equal(84.722f, HP(monster), 3);
+		monster.SetTrack(GameObject.Find("Track0"));
+		Host.RunFrames(90);
+		Assert.Equal(84.722f, HP(monster), 3);
 	}
 
 	[Fact]
@@ -131,4 +161,18 @@
 		// Vertex 51 lies 15 units further along z than vertex 0, at the same x and height.
 		Assert.Equal(new Vector3(-25, -0.5f, -165), vertices[51]);
 	}
+
+	// Resumes the fire line's level and sets its first monster walking the named track.
+	Monsters WalkTrack(string track)
+	{
+		Resume(0, 2);
+		Monsters monster = Host.All<Monsters>()[0];
+		monster.SetTrack(GameObject.Find(track));
+		return monster;
+	}
+
+	float HP(Monsters monster)
+	{
+		return Field<float>(monster, "curHP");
+	}
 }
